When a call ends or fails to get through, TapiCall says only that it is Disconnected, Busy or SpecialInfo. TAPI sends the reason along with each of these states, but we discard it. A dialler therefore cannot tell an unanswered phone from a missing dial tone or a wrong number, and cannot decide whether a redial makes sense.

Make the reason for each of these three states readable on the call. It must already be there when CallStateChanged handlers run, and must still be readable after the call goes Idle. Existing states and events stay as they are.

OnTapiEvent returns at once for anything but LINE_CALLSTATE. For that message it narrows param1 to an int, stores it as CallState and hands the state to the line. The method also receives param2 and param3, yet the state is built from param1 alone. For several states TAPI puts a second piece of information in param2, and that is where the reason for a failed call gets lost.

The loss matters most for Disconnected. A call reaches that state when the far end hangs up normally, when nobody answers, when there is no dial tone and when the number is bad. These call for very different reactions: a redial may help after no answer, while a missing dial tone points at the cable and a bad address at the configuration. Today all of them come out as the same value, 16384, with nothing to tell them apart.

Take an unanswered call. TAPI sends LINE_CALLSTATE with param1 at 16384 and param2 at 64, its disconnect mode for no answer. Under the present lines CallState becomes Disconnected and the 64 is dropped. With the new lines CallState becomes Disconnected just the same, and DisconnectMode becomes NoAnswer. With param2 at 4096 the present result is identical to the first one, whereas the new property reads NoDialtone.

Busy has the same gap on a smaller scale. With param1 at 64 and param2 at 2, TAPI says that a trunk is busy, not the station called. At present only Busy survives; afterwards BusyMode reads Trunk. SpecialInfo is the third state of this kind, since on its own it says only that the network plays some tone or announcement, and its param2 says which kind, such as no circuit or reorder.

TAPI attaches details to other states too, for instance to a dial tone or a connected call. I leave those out. They describe a call that is progressing, and the need here is to learn why one did not get through. The switch in the new helper has a natural place for them should somebody want them later.

The first design question is where the reason should live. CallStateEventArgs looks like the obvious carrier, but TapiLine constructs it from a bare CallState, so the reason would have to travel through the line's OnCallState as well. Properties on TapiCall avoid that: the call is the object the message is about, and the port builder in the serial code already holds a call next to its switch on args.CallState. It can read the reason there without any signature moving. The summary of CallStateEventArgs gains a pointer, because a reader of the event will look there first.

That choice makes the order inside OnTapiEvent important. Handlers run as a consequence of _line.OnCallState, so the reason has to be recorded before that call. If it were stored afterwards, a handler reacting to Disconnected would read None and draw the wrong conclusion. I put a comment on that line, since the dependency is not obvious and somebody tidying the method could easily swap the two.

A single integer property holding the raw param2 would be shorter, but it would be a trap. The number 2 means a trunk for Busy, an unknown reason for Disconnected and a customer irregularity for SpecialInfo. A caller would have to pair the number with the right state on its own, and would lose it at the next message. Three typed properties keep the meanings apart and follow the way this code already turns TAPI flags into enums.

The new enums copy the conventions of the ones next to them: the Flags attribute, int as the base, decimal values and members in alphabetical order. Their values are TAPI's own constants, so a plain cast is enough and no mapping table is needed. A value from a newer TAPI version that the enum lacks survives the cast as a number, exactly as an unlisted state does for CallState now. Each has None at 0, which covers both a state that has not occurred and a provider that sends no reason.

Next is how long a reason lasts. A disconnected call normally goes on to Idle, and once Idle it is released by its line. If every message cleared the details, the reason would vanish with the Idle message, just when a caller that waited for the end of the call wants to look at it. So the helper touches a property only when its own state is reported. After the unanswered call above, an Idle message with param1 at 1 and param2 at 0 sets CallState to Idle and leaves DisconnectMode at NoAnswer. The property is ordinary managed state, so reading it needs no valid TAPI handle.

The same rule lets a call that is first Busy and then Disconnected keep both answers, which is right, because they describe different moments. If TAPI reports Disconnected twice, the later report wins. That suits a provider that first says the reason is unknown and then supplies a better one.

The narrowing of param1 carries a comment about 64-bit values, and param2 arrives as the same pointer-sized type, so it needs the same care. Instead of writing the unchecked cast twice I move it into a small ToFlags helper and let the comment go with it. A param2 whose low 32 bits hold 64 gives NoAnswer whatever the upper half contains, and param1 gives the same state as it does under the present expression.

For existing callers nothing shifts. CallState is assigned first, from the same bits; the line hears the same state once per message; and the check for Idle still follows. DropAndDeallocate is not involved, as it looks only at CallState. The opening comment of the file speaks only of the state coming from LINE_CALLSTATE, so it should mention the reason too.

Tests should pin down the pairing and the order. One feeds Disconnected with 64 and checks, from inside a CallStateChanged handler, that DisconnectMode is already NoAnswer. Another follows with Idle and expects the reason to remain. A third sends Busy with 2 and expects Trunk in BusyMode while DisconnectMode and SpecialInfo stay None. A last one sends Connected with a nonzero param2 and expects all three to stay None, so that a detail belonging to another state never passes for a failure reason.

@@ -1,6 +1,7 @@
 /*
- * Defines call change and call state flags and TapiCall, a call on a TapiLine. A TapiCall takes
- * its state from LINE_CALLSTATE messages, passes each new state to its line, and asks the line to
+ * Defines call change, call state and failure reason flags and TapiCall, a call on a TapiLine. A
+ * TapiCall takes its state, and the reason for a Disconnected, Busy or SpecialInfo state, from
+ * LINE_CALLSTATE messages, passes each new state to its line, and asks the line to
  * release it once it turns Idle; the release drops a call that is not idle and deallocates its
  * handle. GetCommHandle asks TAPI for the port of a connected data modem call and reads it from
  * the VARSTRING buffer TAPI fills.
@@ -9,6 +10,42 @@
 using System.Runtime.InteropServices;
 
 namespace Obtanix.Servlink.Telephone {
+  /// <summary>What is busy when a call turns Busy (TAPI's LINEBUSYMODE).</summary>
+  [System.Flags]
+  public enum CallBusyMode : int {
+    None = 0,
+    Station = 1,
+    Trunk = 2,
+    Unavailable = 8,
+    Unknown = 4
+  }
+
+  /// <summary>Why a call turned Disconnected (TAPI's LINEDISCONNECTMODE).</summary>
+  [System.Flags]
+  public enum CallDisconnectMode : int {
+    BadAddress = 128,
+    Blocked = 131072,
+    Busy = 32,
+    Cancelled = 524288,
+    Congestion = 512,
+    DoNotDisturb = 262144,
+    Forwarded = 16,
+    Incompatible = 1024,
+    NoAnswer = 64,
+    NoDialtone = 4096,
+    None = 0,
+    Normal = 1,
+    NumberChanged = 8192,
+    OutOfOrder = 16384,
+    Pickup = 8,
+    QualityOfServiceUnavailable = 65536,
+    Rejected = 4,
+    TemporaryFailure = 32768,
+    Unavailable = 2048,
+    Unknown = 2,
+    Unreachable = 256
+  }
+
   [System.Flags]
   public enum CallInfoChangeTypes : int {
     AppSpecificData = 32,
@@ -45,6 +82,17 @@
     UserUserInfo = 2097152,
   }
 
+  /// <summary>What the network signals when a call turns SpecialInfo (TAPI's LINESPECIALINFO).</summary>
+  [System.Flags]
+  public enum CallSpecialInfo : int {
+    CustomerIrregularity = 2,
+    NoCircuit = 1,
+    None = 0,
+    Reorder = 4,
+    Unavailable = 16,
+    Unknown = 8
+  }
+
   [System.Flags]
   public enum CallState : int {
     Accepted = 4,
@@ -74,6 +122,18 @@
     }
 
     public CallState CallState { get; private set; }
+
+    /// <summary>
+    /// The reason TAPI gave with the last Disconnected state, or None; it stays after the call
+    /// turns Idle.
+    /// </summary>
+    public CallDisconnectMode DisconnectMode { get; private set; }
+
+    /// <summary>The reason TAPI gave with the last Busy state, or None.</summary>
+    public CallBusyMode BusyMode { get; private set; }
+
+    /// <summary>The signal TAPI named with the last SpecialInfo state, or None.</summary>
+    public CallSpecialInfo SpecialInfo { get; private set; }
 
     /// <summary>
     /// The open port of a connected data modem call (comm/datamodem); the caller closes it.
@@ -96,14 +156,36 @@
       if (message != TapiEvent.LINE_CALLSTATE) {
         return;
       }
-      // param1 carries the new state; unchecked narrowing keeps a 64-bit value from throwing when
-      // cast to int.
-      CallState = (CallState)unchecked((int)param1.ToInt64());
+      // param1 carries the new state, param2 its detail. The detail is stored before the line hears
+      // of the state, so that CallStateChanged handlers can read it.
+      CallState = (CallState)ToFlags(param1);
+      StoreStateDetail(ToFlags(param2));
       _line.OnCallState(CallState);
       // An idle call is over; its handle goes.
       if (CallState == CallState.Idle) {
         _line.Release(this);
       }
+    }
+
+    // The meaning of the detail depends on the state. Other states leave the stored reasons alone,
+    // so a disconnect reason outlasts the Idle state that follows it.
+    void StoreStateDetail(int detail) {
+      switch (CallState) {
+        case CallState.Disconnected:
+          DisconnectMode = (CallDisconnectMode)detail;
+          break;
+        case CallState.Busy:
+          BusyMode = (CallBusyMode)detail;
+          break;
+        case CallState.SpecialInfo:
+          SpecialInfo = (CallSpecialInfo)detail;
+          break;
+      }
+    }
+
+    // Unchecked narrowing keeps a 64-bit value from throwing when cast to int.
+    static int ToFlags(IntPtr param) {
+      return unchecked((int)param.ToInt64());
     }
 
     internal void DropAndDeallocate() {
@@ -125,7 +207,8 @@
   }
 
   /// <summary>
-  /// Carries a call's new state to TapiLine.CallStateChanged handlers.
+  /// Carries a call's new state to TapiLine.CallStateChanged handlers. The reason for a
+  /// Disconnected, Busy or SpecialInfo state is on the TapiCall by the time they run.
   /// </summary>
   public sealed class CallStateEventArgs : EventArgs {
     internal CallStateEventArgs(CallState callState) {
